Refreshing a program fills both of its tabs, the general summary and the periods list, even when the user only ever looks at one of them. With many programs and many periods that is work nobody sees. The periods list should be filled only when its tab is actually on screen, and otherwise the next time the user opens it, always from the current data. Reading the screen back must never damage the periods of a program whose periods tab has not been filled since the last refresh. The general tab must keep behaving as it does today.

Today SetDataToUI calls UpdateUIFromData on the general control and then on the periods list control, with no regard to which of the two tabs is in front. GetDataFromUI is the mirror of that and calls UpdateDataFromUI on both. The header comment says the record is edited in two tabs, so at most one child is in view at a time, and every refresh pays for the other one as well. The periods child is the one that probably costs more, since it shows a list and not a single record.

The surrounding program is already careful about this one level up. The control that lists programs prepares empty tabs of this type, one per program, and links each one through its data index. Inside a single program that care stops, and a refresh goes straight through to every period. Extending the same idea to the periods tab fits how the screen is already used, and it is the general tab that has to be ready at once.

The filling itself is easy to postpone; the danger is in the other direction. If I only skipped the refresh for a hidden tab, GetDataFromUI would still read the periods control, which would then hold either nothing or the values of an earlier refresh, and would write those over good data. So the control has to remember that its periods list is waiting, and both directions have to respect that. A single boolean, _periodsAwaitFill, is enough. It starts false, so a read that happens before any refresh reaches both children exactly as it does now.

SetDataToUI therefore fills the general control, sets the flag, and calls a small private method, FillPeriodsIfShown. That method returns when nothing is waiting or when the periods control is not Visible; otherwise it calls UpdateUIFromData and clears the flag. The same method runs from the VisibleChanged event of the periods control, subscribed in the constructor once InitializeComponent has created the child. In Windows Forms, Visible on a child takes its parents into account, so a control on an unselected tab page reports false, and the event fires when the page comes forward or when the whole program control is shown.

I considered handling the tab control's selection event instead. That would only cover switching between the two inner tabs. If the periods tab is the selected one but the whole program is hidden during a refresh, no inner selection change follows when the program reappears, and the list would stay unfilled. Visibility covers both cases with one condition. Another option is to postpone LinkData for the periods child too, but I leave it eager: the child then always points at the current _data, and a late fill shows the program linked most recently.

Take a program with four periods, refreshed while the general tab is in front. Under the present lines both children get UpdateUIFromData, and a following GetDataFromUI reads both. Under the new lines only the general child is filled and _periodsAwaitFill is true; GetDataFromUI then reads the general child alone, and the four periods in _data remain untouched. When the user opens the periods tab, Visible becomes true, the list is filled from those four periods, and the flag goes back to false.

Now suppose the user changes one of those periods, returns to the general tab and saves. No refresh has happened in between, so the flag is still false and GetDataFromUI reads the periods child although it is hidden, which keeps the change. If a refresh does arrive while the tab is hidden, the unread change is lost, but that is also what happens now, because the refresh overwrites the screen from _data immediately.

The flag is cleared after the fill, not before it. If filling throws halfway, the list still counts as waiting, a half-filled screen is not read back, and the next time the tab is shown the fill is attempted again. The order between the children also holds: the general one is filled first in SetDataToUI, and the periods follow either right away or later. The header comment has to describe the waiting state, since it currently suggests that both children always take part in every transfer.

A test should host the control on a form and pin down four things: a refresh with the periods tab hidden leaves the list unfilled, showing the tab fills it once, a read while it waits leaves the periods data unchanged, and a read after an edit on a tab that is hidden again still picks the edit up. One thing to check is whether the base class reads the children registered through BindGui on its own, for instance for validation; if it does, it must not treat a waiting list as user input.

@@ -2,8 +2,11 @@
  * Edits one program record in two tabs: a general-summary child control and a child control for
  * the list of periods. LinkData hands each child its own part of the data, _data.General and
  * _data.TkufotData_ForNonHadPeamiProgram, together with the shared GUI contexts. Both directions
- * of data transfer are delegated to the two children, general first and then periods. LinkData
- * must be called before any refresh, because it is also what links the children.
+ * of data transfer are delegated to the two children, general first and then periods. The periods
+ * list is filled only while it is on screen: a refresh that finds it hidden leaves it waiting, and
+ * it is filled when its tab is next shown. While it waits nothing is read back from it, so the
+ * periods in _data stay as they are. LinkData must be called before any refresh, because it is
+ * also what links the children.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_ProgramKayam_Kelet_Controls.ProgramKayam_ForZvirotPizuiim
 {
@@ -22,10 +25,19 @@
         private T_BH_ProgramType_Context _guiContext2;
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
 
+        /// <summary>
+        /// True from a refresh until the periods list control has been filled from the data.
+        /// As long as it is true, the periods list control does not reflect _data and must not
+        /// be read back.
+        /// </summary>
+        private bool _periodsAwaitFill;
+
         public T_BH_OneProgram_ForZvirotPizuiim_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+            // Raised when the periods tab is selected, and also when this whole control is shown.
+            t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.VisibleChanged += (sender, e) => FillPeriodsIfShown();
         }
 
         private void InitCombos()
@@ -43,6 +55,23 @@
             t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.LinkData(_data.TkufotData_ForNonHadPeamiProgram, _guiContext, _guiContext2);
         }
 
+        /// <summary>
+        /// Fills the periods list control if it waits for a refresh and is on screen.
+        /// Otherwise does nothing, so it can be called on every change of visibility.
+        /// </summary>
+        private void FillPeriodsIfShown()
+        {
+            if (!_periodsAwaitFill || !t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.Visible)
+            {
+                return;
+            }
+
+            t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.UpdateUIFromData();
+            // Cleared only after the fill, so that a list whose filling failed still counts as
+            // waiting and is not read back into the data.
+            _periodsAwaitFill = false;
+        }
+
         #region Control
 
         protected override void InitControls()
@@ -53,14 +82,20 @@
         protected override void GetDataFromUI()
         {
             t_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Control1.UpdateDataFromUI();
-            t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.UpdateDataFromUI();
+            // A waiting list shows nothing from the last refresh; the data already holds the
+            // right periods.
+            if (!_periodsAwaitFill)
+            {
+                t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.UpdateDataFromUI();
+            }
         }
 
         protected override void SetDataToUI()
         {
             t_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Control1.UpdateUIFromData();
-            t_BH_ListOfOneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control1.UpdateUIFromData();
-
+            // The periods list is filled now if it is on screen, otherwise when it is shown.
+            _periodsAwaitFill = true;
+            FillPeriodsIfShown();
         }
 
         protected override void BindGuiToData()
